Numeric and boolean reads from a user's variables only work when the variable happens to be stored in the one type the read expects. A flag stored as a real bool cannot be read as a bool, a whole number stored as an int cannot be read as a float, double or long, and a double cannot be read as an int, short or byte. The read throws and the entity is left unfilled. These reads should accept a bool, int or double variable and return the matching value. Reads that work today must keep their results.

Each numeric or boolean read here looks up the variable, checks it for null and then calls one fixed getter. The boolean, byte, short and int reads all call GetIntValue, and the long, float and double reads all call GetDoubleValue. Nothing between the lookup and the getter asks what the variable actually holds, so the read method alone decides which getter runs.

That matters because a SmartFoxServer user variable carries its own type. As I know the client library, its typed getters are direct casts of the boxed value, not conversions. In C#, unboxing an int as a double, or a bool as an int, throws InvalidCastException even though the numbers would convert without trouble. So the failure is not a wrong value but an exception in the middle of filling an entity.

The boolean read is the most awkward case. It calls GetIntValue and compares the result with zero, so it serves only flags that the server sends as 0 or 1. A variable set as a genuine bool, which is the natural way to store a flag, is exactly the one it cannot read. The float read is nearly as bad: a server that sets a speed to the whole number 5 as an int breaks a read that works when the same speed is stored as 5.0.

Take an int variable holding 5, read with readfloat. Today GetDoubleValue is asked to unbox an int as a double, and the cast throws. With the stored type consulted first, the int getter supplies 5, it widens to 5.0, and the read returns 5f. A bool variable holding true goes the same way through readbool: today GetIntValue throws, afterwards the flag counts as 1, differs from 0, and the read returns true.

I put the decision in two small private helpers, toInt and toDouble, each switching on the variable's Type and calling the getter that matches it. The switch belongs in this class because its job is to turn a user variable into the field type that an entity asks for. Two helpers fit because the reads already fall into an integer group and a floating group. The null checks in the read methods stay as they are, so the result for a missing variable does not move.

I consider passing the raw value to Convert.ToInt32 and Convert.ToDouble instead, but that changes more than I want. Convert.ToInt32 rounds to the nearest whole number, while the long read here truncates, so 2.9 would become 3 in one method and 2 in the other. It also parses strings, which would quietly turn a text variable into a number. Catching the cast exception and trying the other getter is worse, since it uses exceptions for an ordinary case and hides real mistakes.

For a double read as an integer I follow the rule that readlong already documents and truncate toward zero. The conversion goes through long before int, because a direct cast of an out-of-range double to int has no specified result in C#. Through long, 4294967295.0 becomes -1, which is the same wrapping that the narrower reads apply. Doubles beyond the long range, and NaN, remain unspecified, just as they are in readlong today.

The byte read keeps its narrowing. An int variable of 300 gives 44 now and gives 44 afterwards, because toInt returns the stored int untouched and the same byte cast follows. A double variable of 300.7 throws today; afterwards it truncates to 300 and then narrows to 44. The short read works alike, so 70000 comes back as 4464 whether it is stored as an int or as a double.

The boolean read needs some care about which helper it uses. Going through toInt looks natural because it calls GetIntValue today, but then a double of 0.5 would truncate to 0 and read as false, and 4294967296.0 would wrap to 0 and read as false too. Using toDouble avoids both, and any non-zero number is true. Every int converts to a double exactly, so comparing with zero gives the same answer for int variables as now.

For the long and float reads I keep the final cast and only change where the double comes from. A double holds every int exactly, so a long read of an int variable loses nothing, and the remark about longs above 2^53 still applies to values stored as doubles. A float is narrower, so an int of 16777217 comes back as 16777216f. That is the ordinary cost of asking for a float, and I note it in the comment.

Variables of any other type, such as a string or an object, fall to the default branch and reach the same kind of typed getter as before, so a numeric read of text should keep failing with a cast error. I prefer that to returning 0, which would make a badly named key look like a valid value. For readbool on such a variable the getter becomes GetDoubleValue instead of GetIntValue, but the failure is still a bad cast.

The comments need to follow the behaviour. The file header should say that these reads convert, and the remark on readbyte speaks only of an int value, which is too narrow once doubles are accepted. The helpers name UserVariable and VariableType, so the Sfs2X.Entities.Variables namespace has to be imported. The constructor and the read signatures do not move; BattleRoomAgent builds the reader from a user and needs no change. What should be checked is that the library version in use exposes Type on the variable, which it probably does.

A test should set one variable of each numeric or boolean type on a user and read it through every method concerned. It should pin true and false through readbool, an int 5 through readfloat, readdouble and readlong, 2.9 and -2.9 through readint giving 2 and -2, and 300 through readbyte giving 44 from both an int and a double. It should also pin 0.5 and 4294967296.0 as true, a missing key as 0 or false, and a string variable read as an int as still throwing.

@@ -2,9 +2,12 @@
  * Exposes a SmartFoxServer User's variables through the keyed IEntityDataReader interface, so
  * entity read methods can take their fields from user variables. Each read looks up the key with
  * GetVariable. If the user is null or the variable is absent, it returns 0, false or an empty
- * string.
+ * string. Numeric and boolean reads accept a variable stored as a bool, an int or a double and
+ * convert it to the requested type. The typed getters of a variable do not convert, so the stored
+ * type decides which getter is called.
  */
 using Sfs2X.Entities;
+using Sfs2X.Entities.Variables;
 
 namespace com.chameleon.moba.data
 {
@@ -17,19 +20,59 @@
 			mUser = val;
 		}
 
+		/// <summary>
+		/// Returns a bool, int or double variable as an int. True is 1 and false is 0. A double is
+		/// truncated toward zero, so 2.9 comes back as 2. It goes through long, so a whole number
+		/// outside the int range wraps. Any other stored type fails in GetIntValue.
+		/// </summary>
+		private static int toInt(UserVariable value)
+		{
+			switch (value.Type)
+			{
+				case VariableType.BOOL:
+					return value.GetBoolValue() ? 1 : 0;
+				case VariableType.DOUBLE:
+					return (int)(long)value.GetDoubleValue();
+				default:
+					return value.GetIntValue();
+			}
+		}
+
+		/// <summary>
+		/// Returns a bool, int or double variable as a double. True is 1 and false is 0, and every
+		/// int is represented exactly. Any other stored type fails in GetDoubleValue.
+		/// </summary>
+		private static double toDouble(UserVariable value)
+		{
+			switch (value.Type)
+			{
+				case VariableType.BOOL:
+					return value.GetBoolValue() ? 1.0 : 0.0;
+				case VariableType.INT:
+					return value.GetIntValue();
+				default:
+					return value.GetDoubleValue();
+			}
+		}
+
+		/// <summary>
+		/// Any non-zero number is true. The comparison is made on the double value, so that 0.5 is
+		/// not truncated to 0 first.
+		/// </summary>
 		public bool readbool(string key)
 		{
 			if (null != mUser)
 			{
 				var value = mUser.GetVariable(key);
-				if(null != value)
-				return 0 != value.GetIntValue();
+				if (null != value)
+					return 0 != toDouble(value);
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Narrows the variable's int value with an unchecked cast, so 300 comes back as 44.
+		/// Narrows the variable's int value with an unchecked cast, so 300 comes back as 44. A
+		/// double loses its fraction first, so 300.7 comes back as 44 too.
 		/// </summary>
 		public byte readbyte(string key)
 		{
@@ -37,36 +80,43 @@
 			{
 				var value = mUser.GetVariable(key);
 				if (null != value)
-					return (byte)value.GetIntValue();
+					return (byte)toInt(value);
 			}
 			return 0;
 		}
 
+		/// <summary>
+		/// Narrows in the same way as readbyte, so 70000 comes back as 4464.
+		/// </summary>
 		public short readshort(string key)
 		{
 			if (null != mUser)
 			{
 				var value = mUser.GetVariable(key);
 				if (null != value)
-					return (short)value.GetIntValue();
+					return (short)toInt(value);
 			}
 			return 0;
 		}
 
+		/// <summary>
+		/// Truncates a double toward zero, as readlong does.
+		/// </summary>
 		public int readint(string key)
 		{
 			if (null != mUser)
 			{
 				var value = mUser.GetVariable(key);
 				if (null != value)
-					return value.GetIntValue();
+					return toInt(value);
 			}
 			return 0;
 		}
 
 		/// <summary>
 		/// Goes through the double value and truncates toward zero, so 2.9 reads as 2. A double
-		/// cannot represent every long above 2^53 exactly.
+		/// cannot represent every long above 2^53 exactly, but a variable stored as an int is always
+		/// read exactly.
 		/// </summary>
 		public long readlong(string key)
 		{
@@ -74,18 +124,21 @@
 			{
 				var value = mUser.GetVariable(key);
 				if (null != value)
-					return (long)value.GetDoubleValue();
+					return (long)toDouble(value);
 			}
 			return 0;
 		}
 
+		/// <summary>
+		/// A float cannot represent every int above 2^24, so 16777217 comes back as 16777216.
+		/// </summary>
 		public float readfloat(string key)
 		{
 			if (null != mUser)
 			{
 				var value = mUser.GetVariable(key);
 				if (null != value)
-					return (float)value.GetDoubleValue();
+					return (float)toDouble(value);
 			}
 			return 0;
 		}
@@ -96,7 +149,7 @@
 			{
 				var value = mUser.GetVariable(key);
 				if (null != value)
-					return value.GetDoubleValue();
+					return toDouble(value);
 			}
 			return 0;
 		}
